Every async operation of the product's email-token panel runs through a fire-and-forget helper that neither catches nor reports anything. If loading, creating, renaming or deleting a token fails, for example because the server is unreachable, the exception escapes an async void method and can bring down the whole application. Nothing stops the user from starting the same operation twice while it is running, so a double click on "create" makes two tokens.

Server failures should be shown to the user as readable messages. While an operation is in flight, the panel's commands should be unavailable. A blank sender name should be explained rather than silently undone.

Today every piece of server work in this view model goes through `Run`, a private `async void` method that does nothing but `await action()`. The constructor's command lambdas call it, `Load()` calls it, and the `PropertyChanged` handler built in `CreateItem` calls it for name saves. None of these callers can observe the task, and `Run` has no `try`. Any exception thrown by `client.GetTokensAsync`, `CreateTokenAsync`, `UpdateTokenAsync` or `DeleteTokenAsync` therefore escapes an `async void` body.

An exception that escapes `async void` is rethrown on the synchronization context. In a desktop UI that means the dispatcher's unhandled-exception path, which usually terminates the process. `SaveNameAsync` makes this explicit: it reverts `SenderName` in its `catch` and then rethrows on purpose, and nothing above it can catch the rethrow. The rethrow reads as if some caller were expected to deal with the failure, but the only caller is `Run`, so that caller has to actually exist.

The second weakness is that nothing records that an operation is running. `CreateTokenCommand` and `RefreshCommand` can execute whenever `CanCreate` holds. `DeleteTokenCommand` can execute whenever a token is selected. So a quick double click on create issues two `CreateTokenAsync(product.Id, "Новый отправитель")` calls, and the list ends up with two identically named tokens on the server.

Refresh clicked while a create is in flight can also go wrong. `LoadAsync` clears `Tokens` after its fetch and rebuilds it. If the create finishes afterwards, it adds its item and sets `SelectedToken`, and the freshly fetched list may already contain that same token, so it appears twice. Delete during a pending save of the same item sends an update for a token that is about to disappear.

I want one place that owns both concerns, and that place is `Run`, since every async path already passes through it. `Run` will take a second argument, the message to show if the operation fails. It will increment a private counter of running operations and raise a new public `IsBusy` property. It awaits the action inside `try`/`catch`/`finally`. On failure it calls `interactive.ShowMessage(ImportanceLevel.Error, failureMessage + Environment.NewLine + ex.Message)`, and in `finally` it decrements the counter and sets `IsBusy` to whether anything is still running.

A counter rather than a plain flag matters because name saves can overlap. A user can edit two tokens' names back to back, and the first save to finish must not clear `IsBusy` while the second is still pending. `IsBusy` is backed by a field set through `SetField`, like `SelectedToken`, so it raises `PropertyChanged` only when the value actually changes. It is `virtual` with a private setter to match the existing property style.

Commands need a stricter entry point than edits. A name save cannot be refused, because the user has already typed the name, so saves keep calling `Run` directly and simply count toward `IsBusy`. Commands and `Load()` go through a new `RunCommand`, which returns without doing anything while `IsBusy` is true and otherwise delegates to `Run`.

I also add `!IsBusy` to the `CanExecute` of create, delete and refresh, and wire each of them with `CanExecuteChangedWith(this, x => x.IsBusy)`, the same way copy and delete are already wired to `SelectedToken`. That way the buttons visibly disable. The guard inside `RunCommand` still matters, because I do not want correctness to depend on whether `DelegateCommand.Execute` re-checks `CanExecute` before running a queued second click.

Copy stays ungated. It is synchronous, talks only to the clipboard, and copying a token while some other request is pending harms nothing. `CanCreate` still is not re-queried when the product later gets an id; that is a separate matter, and the comment above the wiring must not claim otherwise.

The alternative the code suggests is a `try/catch` inside each of `LoadAsync`, `CreateTokenAsync`, `SaveNameAsync` and `DeleteTokenAsync`. That would leave `Run` as an unguarded `async void`, repeat the same error dialog four times, and still give no busy state. It would also force `SaveNameAsync` to stop rethrowing and show the message itself, duplicating its revert-then-report logic. Centralising keeps each operation's body as it is. `SaveNameAsync` keeps its revert and rethrow, and the rethrow now reaches a handler that reports it.

The messages are Russian, like `DefaultSenderName` and the delete question, and they are kept as constants next to `DefaultSenderName`. Load uses its message twice, from `Load()` and from `RefreshCommand`.

There is one more user-facing gap in the same spirit. When the name is blank, `SaveNameAsync` quietly puts the old name back, and the user sees their edit vanish with no reason given. I add a warning through `interactive.ShowMessage(ImportanceLevel.Warning, …)` after the revert. The revert raises `SenderName` again, and that second pass goes through `Run`, hits the `SenderName == SavedSenderName` check and returns, so no extra server call or second message follows.

Take a double click on create. Under the present lines, the first click starts `CreateTokenAsync` and the second starts another, so the server creates two tokens and both items are added to `Tokens`. Under the new lines, the first click increments `runningOperations` to 1 and sets `IsBusy` true synchronously, before the first `await`, so the button disables. If a second `Execute` still arrives, `RunCommand` sees `IsBusy` and returns, and exactly one token is created.

Now take a rename to "Продажи" where `UpdateTokenAsync` throws because the connection drops. Today `SaveNameAsync` restores the previous name and rethrows into `Run`, and the exception propagates to the dispatcher. With the change the name is restored in the same way, the user sees "Не удалось сохранить имя отправителя. Восстановлено прежнее имя." followed by the exception text, and the panel stays usable with `IsBusy` back to false.

Delete while busy needs thought because of the confirmation dialog. `DeleteTokenAsync` calls `interactive.Question` inside the running operation, so `IsBusy` is true while the question is up. That is desirable: refresh cannot rebuild the list under the open dialog. If the user declines, the action returns normally and the counter drops back. Cancelled deletion shows no message, because returning is not an exception.

One behavioural difference for the view is that `Load()` now does nothing if an operation is already running. The view calls it on attach, when nothing should be in flight yet. If a command were somehow mid-flight, skipping a second overlapping reload is the safer outcome anyway. The header comment, the wiring comment and the `Run` summary all describe the old behaviour and get rewritten.

Tests should pin down the following. A failing client call on each of the four operations produces one error message and leaves `IsBusy` false. A second create request while the first task is incomplete makes no second client call. `IsBusy` stays true until the last of two overlapping saves completes. A blank name restores `SavedSenderName`, shows one warning and never calls `UpdateTokenAsync`. A failed load keeps the previous `Tokens`.

@@ -1,9 +1,11 @@
 /*
  * Lists, creates, renames, copies and deletes the email sender tokens of one product through the
  * token client, keeping Tokens in step with the server. Commands start their async work through
- * Run, and creating or refreshing needs a product that already has a database id. Each item built
- * by CreateItem watches its own SenderName and saves it to the server when it changes. It reverts
- * to the last saved name when the new one is blank or the update fails.
+ * RunCommand, which refuses to start while another operation is running; IsBusy is true while any
+ * operation, including a name save, is in flight. A failed operation is reported to the user
+ * instead of escaping the handler. Creating or refreshing needs a product that already has a
+ * database id. Each item built by CreateItem watches its own SenderName and saves it to the server
+ * when it changes. It reverts to the last saved name when the new one is blank or the update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public class ProductEmailTokensViewModel: ViewModelBase
 	{
 		private const string DefaultSenderName = "Новый отправитель";
+		private const string LoadFailedMessage = "Не удалось загрузить токены отправителей.";
+		private const string CreateFailedMessage = "Не удалось создать токен отправителя.";
+		private const string DeleteFailedMessage = "Не удалось удалить токен отправителя.";
+		private const string SaveNameFailedMessage = "Не удалось сохранить имя отправителя. Восстановлено прежнее имя.";
+		private const string EmptyNameMessage = "Имя отправителя не может быть пустым. Восстановлено прежнее имя.";
 
 		private readonly EmailTokenManagerClient client;
 		private readonly IInteractiveService interactive;
@@ -29,6 +36,8 @@
 		private readonly Product product;
 
 		private EmailTokenItem selectedToken;
+		private bool isBusy;
+		private int runningOperations;
 
 		public IObservableList<EmailTokenItem> Tokens { get; } = new ObservableList<EmailTokenItem>();
 
@@ -44,15 +53,26 @@
 			this.clipboard = clipboard ?? throw new ArgumentNullException(nameof(clipboard));
 			this.product = product ?? throw new ArgumentNullException(nameof(product));
 
-			CreateTokenCommand = new DelegateCommand(() => Run(CreateTokenAsync), () => CanCreate);
+			CreateTokenCommand = new DelegateCommand(
+				() => RunCommand(CreateTokenAsync, CreateFailedMessage),
+				() => CanCreate && !IsBusy);
 			CopyTokenCommand = new DelegateCommand(() => clipboard.SetText(SelectedToken.Token), () => SelectedToken != null);
-			DeleteTokenCommand = new DelegateCommand(() => Run(DeleteTokenAsync), () => SelectedToken != null);
-			RefreshCommand = new DelegateCommand(() => Run(LoadAsync), () => CanCreate);
+			DeleteTokenCommand = new DelegateCommand(
+				() => RunCommand(DeleteTokenAsync, DeleteFailedMessage),
+				() => SelectedToken != null && !IsBusy);
+			RefreshCommand = new DelegateCommand(
+				() => RunCommand(LoadAsync, LoadFailedMessage),
+				() => CanCreate && !IsBusy);
 
 			// Copy and delete act on the selection, so their availability is re-queried whenever
-			// SelectedToken changes; create and refresh are not wired this way.
+			// SelectedToken changes. Create, refresh and delete are also re-queried whenever IsBusy
+			// changes, so none of them can be started again while an operation is still running.
+			// Copy only touches the clipboard and stays available while busy.
 			CopyTokenCommand.CanExecuteChangedWith(this, x => x.SelectedToken);
 			DeleteTokenCommand.CanExecuteChangedWith(this, x => x.SelectedToken);
+			DeleteTokenCommand.CanExecuteChangedWith(this, x => x.IsBusy);
+			CreateTokenCommand.CanExecuteChangedWith(this, x => x.IsBusy);
+			RefreshCommand.CanExecuteChangedWith(this, x => x.IsBusy);
 		}
 
 		public DelegateCommand CreateTokenCommand { get; }
@@ -64,13 +84,20 @@
 		public bool CanCreate => product.Id > 0;
 		public bool IsNewProduct => !CanCreate;
 
+		/// <summary>Пока идёт хотя бы одна операция с сервером, новые команды не запускаются.</summary>
+		public virtual bool IsBusy
+		{
+			get => isBusy;
+			private set => SetField(ref isBusy, value);
+		}
+
 		public virtual EmailTokenItem SelectedToken
 		{
 			get => selectedToken;
 			set => SetField(ref selectedToken, value);
 		}
 
-		public void Load() => Run(LoadAsync);
+		public void Load() => RunCommand(LoadAsync, LoadFailedMessage);
 
 		private async Task LoadAsync()
 		{
@@ -81,7 +108,7 @@
 
 			IList<BackendToken> tokens = await client.GetTokensAsync(product.Id);
 			// The list is cleared only after the fetch returns, so a failed request leaves the
-			// previous items in place.
+			// previous items in place while the failure is reported to the user.
 			Tokens.Clear();
 			foreach(BackendToken token in tokens) {
 				Tokens.Add(CreateItem(token));
@@ -104,7 +131,9 @@
 			// changed.
 			item.PropertyChanged += (sender, e) => {
 				if(e.PropertyName == nameof(EmailTokenItem.SenderName)) {
-					Run(() => SaveNameAsync(item));
+					// Saves are not refused while busy, since the user has already typed the name;
+					// they only count toward IsBusy.
+					Run(() => SaveNameAsync(item), SaveNameFailedMessage);
 				}
 			};
 			return item;
@@ -120,6 +149,7 @@
 
 			if(string.IsNullOrWhiteSpace(item.SenderName)) {
 				item.SenderName = item.SavedSenderName;
+				interactive.ShowMessage(ImportanceLevel.Warning, EmptyNameMessage);
 				return;
 			}
 
@@ -131,6 +161,7 @@
 				item.SavedSenderName = name;
 			}
 			catch {
+				// The name is reverted here and the failure itself is reported by Run.
 				item.SenderName = item.SavedSenderName;
 				throw;
 			}
@@ -153,11 +184,36 @@
 		}
 
 		/// <summary>
-		/// Lets synchronous command and event handlers start a task without waiting for it.
+		/// Starts an operation requested by a command or by the view, unless another operation is
+		/// still running.
 		/// </summary>
-		private async void Run(Func<Task> action)
-		{
-			await action();
+		private void RunCommand(Func<Task> action, string failureMessage)
+		{
+			if(IsBusy) {
+				return;
+			}
+			Run(action, failureMessage);
+		}
+
+		/// <summary>
+		/// Lets synchronous command and event handlers start a task without waiting for it. IsBusy
+		/// stays set until every started task has finished, and a failure is shown to the user with
+		/// failureMessage instead of escaping this async void method.
+		/// </summary>
+		private async void Run(Func<Task> action, string failureMessage)
+		{
+			runningOperations++;
+			IsBusy = true;
+			try {
+				await action();
+			}
+			catch(Exception ex) {
+				interactive.ShowMessage(ImportanceLevel.Error, failureMessage + Environment.NewLine + ex.Message);
+			}
+			finally {
+				runningOperations--;
+				IsBusy = runningOperations > 0;
+			}
 		}
 	}
 }
